The item database, the shop and CamoReset are each given their own copy of what should be one texture. Each weapon's "Desert" camo item gets a new texture, and CamoReset gets yet another. The menu's map previews and shop images are also made again for "MainMenu" and for "Main". The copies share a name but are different objects, so anything that matches textures by reference treats one camo as several.

Each named texture should be a single asset, shared everywhere it is used, as the editor's imported textures would be. Rebuilding the database should still bring fresh textures.

Today Tex is a one-liner that returns a new Texture2D carrying the given name on every call. The scene builders call it freely. Register calls it inside the weapon loop for each camo item. Shop calls it for every weapon's WeaponImage and for every non-camo part's AttachmentTexture. Menu calls it for the map previews and again for CamoReset's ItemManagerCamo assets. Map calls it for the default image. Since Menu runs once for "MainMenu" and again for "Main", each of those calls happens twice over.

The result is that the name is the only thing tying these textures together. Take the camo part "Desert", which is Parts[3][1]. Under the present lines, Db.FindItem(Id(0, 3, 1)).ItemCamo and Db.FindItem(Id(1, 3, 1)).ItemCamo are two distinct Texture2D objects, both named "Desert". A third weapon adds a third. CamoReset.AllCamos[1].CamoTexture, built in Menu, is a fourth, and the second menu scene makes a fifth.

In the editor, a scene and an item database that point at "Desert" point at the same imported asset. Code that compares textures by reference relies on that. The player tests already compare a material's mainTexture with an item's ItemCamo using reference equality, so the program does compare these textures by identity. CamoReset probably matches or restores camo textures in the same way. With the present lines it can never find a Db camo texture among its own AllCamos, because none of them is the same object. That is the bug: the built scenes differ from what the scene files would hold, in a way that only shows when two uses of one texture are compared.

The cause is in one place, so I want the fix there too. Tex becomes "the texture of this name". On the first call it makes the texture as now, with a 2 by 2 size and the name set. It stores that object in a static dictionary keyed by name, and later calls return the stored object. All of Register, Menu, Shop and Map go through Tex already. Without touching their call sites, the Db camo items of every weapon, CamoReset in both menu scenes, the shop's attachment images and the map previews then resolve to one object per name.

The file itself suggests two other approaches, and I reject both. I could create the two camo textures once in Register and hand them to Menu for CamoReset. That fixes only the camo pair. The shop's part textures, such as "Silencer" across the three weapons, would still be duplicates, and so would the previews that differ between "MainMenu" and "Main". I could also pass Db items' textures into the shop and CamoReset by looking them up through Db.FindItem. That adds lookups in two builders and still leaves the non-camo textures alone, since the Db carries no texture for attachments.

Keying by name is safe because the names in use never collide across meanings. The names are the ranks "Rank0" to "Rank3", the guns, the parts, the maps "Warehouse" and "Harbor", and "NoWeapon", and each names exactly one intended asset. Nothing in the file changes a texture after creating it, so sharing cannot leak a change from one user to another.

The dictionary has to follow the lifetime of the Db, not the lifetime of the process. The tests call Scenes.Register a second time to rebuild the database. If the dictionary survived that, the new Db would pick up textures made for the old one. That does no real harm, but it makes Register depend on whether it ran before. So Register clears the dictionary first, before any Tex call, and a fresh Db comes with fresh textures that every scene built afterwards shares. The made dictionary works the other way: the builders clear it, because it must not carry objects from one scene into another. Textures are assets, like Db and RoomItem, so they belong to Register's lifetime.

Nothing a caller sees changes apart from the identity of the textures. Every texture keeps its name and size. The Db keeps the same items, ids, prices and ranks. RankDatabase still holds four different textures, because their names differ, so the comment that each rank has its own texture stays true. The player test that compares material.mainTexture with Db.FindItem(Id(1, 3, 1)).ItemCamo still compares with the Db's texture, which is now simply the only "Desert". Comparisons the shop tests make between a displayed image and an entry's texture stay reference-equal, since both sides come from Tex with the same name.

Some comments become wrong or incomplete and need mending. Register's comment says camos "carry a texture". It should say each camo carries its part's texture, one object for every weapon's entry and for CamoReset. Menu's CamoReset comment speaks of "textures named as in Parts[3]". It should say they are the same objects the Db's camo items carry. Shop's comment on WeaponModification should note that the part's texture is shared by all weapons. The file header should state the rule next to its notes on shared widgets. The new dictionary gets a summary in the style of the one on made, and Tex gets a one-line comment like its neighbours.

Here is the example once the change is in. Register makes "Desert" on the second camo item for weapon 0. Weapons 1 and 2 get that same object. Menu, for "MainMenu" and again for "Main", gives CamoReset.AllCamos[1].CamoTexture that same object too. The "Warehouse" preview in mui.Maps is likewise the same object in both menu scenes. Before the change, each of these is a separate texture that only shares the name.

One edge case is order. A Tex call made before the first Register would create an entry that the clear then discards. The only Tex calls are in Register and in builders that run as registered scenes or assets, so that cannot happen in practice. Another edge case is CamoReset's ItemManagerCamo and Settings. Each menu build still creates its own copies of those, and that is right: they are per-scene objects that only point at the shared texture.

A test should pin down reference identity directly. Assert.Same on Db.FindItem(Scenes.Id(0, 3, 1)).ItemCamo and Db.FindItem(Scenes.Id(2, 3, 1)).ItemCamo checks the Db. Assert.Same between CamoReset's AllCamos[1].CamoTexture and the Db's camo for any weapon checks the menu. A further test should call Register twice and check that the second Db's camo texture is not the first one's, which shows that the clear keeps Register self-contained.

@@ -4,6 +4,7 @@
 // list, the list name and index come first (Weapons[1]._Scope[0].DisplayModel). The shop's widgets
 // are shared per kind (Weapon.BuyButton, Scope.SelectButton ...), as WeaponCustomizerMenu.Start wires
 // only the entries current at Start. A button carries a Text with its own name, so show lists it.
+// Textures are assets too: one object per name, whichever item, scene or prefab uses it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
     /// repeated name keeps the latest object.
     /// </summary>
     static Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Maps each texture name to the one texture of that name since the last Register, so the Db,
+    /// both menu scenes, every weapon's shop entries and CamoReset share it, as the editor's
+    /// imported texture assets would be. Register clears it, so a new Db brings new textures.
+    /// </summary>
+    static Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
 
     // Item id of weapon w (k < 0) or of its part j of kind k; ids start at 1.
     public static int Id(int w, int k = -1, int j = 0) { return w * 9 + (k < 0 ? 1 : 2 + k * 2 + j); }
@@ -62,6 +69,8 @@
     /// </summary>
     public static void Register(bool portal = false)
     {
+        // Textures belong to this Register, like the Db that carries some of them.
+        textures.Clear();
         Db = ScriptableObject.CreateInstance<ItemDatabase>();
         GunDb = ScriptableObject.CreateInstance<GunSelection>();
         RankDb = ScriptableObject.CreateInstance<Ranks>();
@@ -71,7 +80,8 @@
         {
             Db.items.Add(new Item(Id(w), Guns[w], w < 2 ? 0 : GunPrice, w < 2, 0, ItemTypes.Weapon, false, null));
             // Part j of kind k costs j * Prices[k]. Only weapon 1's ACOG asks for ScopeRank. Camos
-            // (k 3) are typed Camo and carry a texture.
+            // (k 3) are typed Camo and carry their part's texture, one object shared by every
+            // weapon's entry and by CamoReset.
             for (int k = 0; k < 4; k++)
                 for (int j = 0; j < 2; j++)
                     Db.items.Add(new Item(Id(w, k, j), Parts[k][j], j * Prices[k], j == 0, w == 1 && k == 1 && j == 1 ? ScopeRank : 0,
@@ -107,7 +117,13 @@
             .Select(g => g.GetComponent<T>()).Where(c => c != null).Skip(n).FirstOrDefault();
     }
 
-    static Texture2D Tex(string n) { return new Texture2D(2, 2) { name = n }; }
+    // The texture of that name: made on its first use since Register, the same object afterwards.
+    static Texture2D Tex(string n)
+    {
+        Texture2D t;
+        if (!textures.TryGetValue(n, out t)) textures[n] = t = new Texture2D(2, 2) { name = n };
+        return t;
+    }
 
     static GameObject Go(string n, GameObject p = null, bool on = true)
     {
@@ -264,8 +280,8 @@
 
         Go("checkwebforpirate").AddComponent<checkwebforpirate>();
         var reset = Go("CamoReset").AddComponent<CamoReset>();
-        // CamoReset gets one camo asset and one Settings per camo part, with textures named as in
-        // Parts[3].
+        // CamoReset gets one camo asset and one Settings per camo part, holding the textures of
+        // Parts[3], the same objects the Db's camo items carry.
         for (int j = 0; j < 2; j++)
         {
             var camo = ScriptableObject.CreateInstance<ItemManagerCamo>();
@@ -310,7 +326,8 @@
                     // For example, "Weapons[1]._Scope[1]." names weapon 1's ACOG.
                     string q = p + Lists[k] + "[" + j + "].";
                     // Camos get a plain Camos entry with no display model. The other kinds get a
-                    // WeaponModification whose model hangs under the weapon's DisplayWeapon, and
+                    // WeaponModification whose model hangs under the weapon's DisplayWeapon and
+                    // whose texture is the part's one texture, shared by every weapon, and
                     // dynamic lets one set of assignments fill both.
                     dynamic e = k == 3 ? new Camos() : (object)new WeaponModification { AttachmentTexture = Tex(Parts[k][j]), DisplayModel = Go(q + "DisplayModel", w.DisplayWeapon) };
                     e.info = Info(q + "info", wc, Id(i, k, j));
